The rights group dialog leaves no record of what it does. If it is opened for copy or modify without a source id, if OK is pressed in a mode it does not support, or if a service call is sent and no reply arrives, nothing is written anywhere, and support can only guess from the user's description. We want the standard .NET trace output to show how the dialog was opened, each service request and each reply, with suspicious situations marked as warnings. The text users type should stay out of it, and the dialog's behaviour must not change.

The dialog reads its mode and source id from the page parameters, falling back to `OperationMode.New` and an empty string. Pressing OK then switches on `cMode` and calls `AddGroup`, `CopyGroup` or `ModifyGroup`, each with a callback that finishes with `Form.DoOk()`. None of these steps writes anything down. The fallbacks make that worse: a caller that misspells or forgets a parameter gets a dialog that looks normal, and the mistake only surfaces later, as a wrong call or none at all.

Three situations are hard to tell apart from the outside. A copy or modify dialog may have been opened with no id, so the service receives an empty one. The mode may be something other than the three handled, in which case the switch falls through and OK does nothing. Or the request goes out and the callback never runs, so the dialog simply stays open. To a user the last two look the same: OK was pressed and nothing happened.

I want one record when the dialog opens, one just before each service call and one as soon as each callback starts. The pairing is what matters. A request record without a reply record points at the service or the transport, while a reply record followed by a dialog that stays open points at what happens in the callback afterwards. For that reason the reply is traced as the first statement in each callback, ahead of the hidden field assignment and `DoOk`, so it survives a failure in either of those.

For the output I use `Trace` from `System.Diagnostics`. `Debug` would vanish from release builds, which is where these questions probably come up. A message box or an extra error check is the other route the class suggests, but that would change what the user experiences, and the aim here is only to observe. `Trace` does depend on the TRACE symbol being defined and on a listener being configured for the client, and both still have to be checked for the deployed build.

Take a dialog opened with `cMode` set to Modify and no `id`. Today `id` becomes an empty string without comment, and OK calls `ModifyGroup` with that empty string as its first argument. With the new lines the same call is still made, but opening writes `RightGroupInput opened: mode=Modify, id=''` and then the warning `RightGroupInput opened without a source id: mode=Modify`. I do not block the call, because whether the service rejects an empty id is its own decision. New mode is left out of the warning, since an empty id is normal there.

Now take New mode where the service returns 17. Today 17 goes into `hdnGroupId` and the dialog completes, with no trace of either. Afterwards the output holds a request record with mode New and then `RightGroupInput reply: mode=New, result=17`, and the hidden field and completion are as before. The modify callback receives an `int` it has never used. I trace that value too, but still do not act on it, so the comment above the switch has to say so instead of claiming that modify ignores the result.

An unsupported mode gets a `default` branch that only writes a warning. It sends nothing and does not close the dialog, which matches the present outcome. The name and memo are typed by users, so I keep both out of every record; mode, id and result are enough to follow a case. The reply helper takes the mode as an argument, so each callback reports the operation it belongs to rather than whatever the field holds when the reply arrives.

`OnOkClick` and `OnCelClick` are attached to the buttons' `Click` events, so their signatures stay as they are. A test with a listener attached should pin down the warning for Copy and Modify with an empty id, its absence for New, the order of request and reply for all three operations, and that an unsupported mode yields one warning on OK and no service call. It should also check that neither the name nor the memo appears in the output.

@@ -3,9 +3,11 @@
  * mode, source id, name and memo arrive as page parameters, with new mode and empty strings as
  * defaults, and the mode also picks the title. On OK the name is checked, then the matching
  * service call runs and the dialog completes with DoOk from its callback. New and copy first store
- * the group id returned by the service in a hidden field.
+ * the group id returned by the service in a hidden field. Opening the dialog, each service call and
+ * each reply are written to the trace output, without the name and memo the user typed.
  */
 using System;
+using System.Diagnostics;
 using ClientCommonLibrary.Common;
 using Galbenia.Windows.Gaml;
 using Galbenia.Windows.Controls;
@@ -30,6 +32,14 @@
 			base.Initialize();
 			cMode = base.PageParams.GetValue<OperationMode>("cMode", OperationMode.New);
 			id = base.PageParams.GetValue<string>("id", "");
+
+			Trace.TraceInformation("RightGroupInput opened: mode={0}, id='{1}'", cMode, id);
+			// Copy and modify work on an existing group, so a missing id points at the caller.
+			if ((cMode == OperationMode.Copy || cMode == OperationMode.Modify) && string.IsNullOrEmpty(id))
+			{
+				Trace.TraceWarning("RightGroupInput opened without a source id: mode={0}", cMode);
+			}
+
 			Form.groupName.Text = base.PageParams.GetValue<string>("name", "");
 			Form.groupMemo.Text = base.PageParams.GetValue<string>("memo", "");
 			
@@ -70,31 +80,58 @@
 
 			switch (cMode)
 			{
-				// New and copy put the returned id into hdnGroupId before DoOk; modify ignores the
-				// result, and a mode outside these three makes no service call.
+				// New and copy put the returned id into hdnGroupId before DoOk; modify only traces the
+				// result, and a mode outside these three makes no service call. Each reply is traced
+				// first, so that it is on record even if the rest of the callback fails.
 				case OperationMode.New:
+					TraceRequest();
 					Service.AddGroup(name, strTempMemo, delegate(int result)
 								{
+									TraceReply(OperationMode.New, result);
 									Form.hdnGroupId.Value = result;
 									Form.DoOk();
 								});
 					break;
 				case OperationMode.Copy:
+					TraceRequest();
 					Service.CopyGroup(id, name, strTempMemo, delegate(int result)
 								{
+									TraceReply(OperationMode.Copy, result);
 									Form.hdnGroupId.Value = result;
 									Form.DoOk();
 								});
 					break;
 				case OperationMode.Modify:
+					TraceRequest();
 					Service.ModifyGroup(id, name, strTempMemo, delegate(int result)
 								{
+									TraceReply(OperationMode.Modify, result);
 									Form.DoOk();
 								});
+					break;
+				default:
+					// The dialog stays open here, so record why OK had no effect.
+					Trace.TraceWarning("RightGroupInput OK ignored: unsupported mode={0}, id='{1}'", cMode, id);
 					break;
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// 记录即将发出的服务调用, 不包含用户录入的组名和备注
+		/// </summary>
+		private void TraceRequest()
+		{
+			Trace.TraceInformation("RightGroupInput request: mode={0}, id='{1}'", cMode, id);
+		}
+
+		/// <summary>
+		/// 记录服务调用的返回值
+		/// </summary>
+		private static void TraceReply(OperationMode mode, int result)
+		{
+			Trace.TraceInformation("RightGroupInput reply: mode={0}, result={1}", mode, result);
 		}
 
 		internal void OnCelClick(object sender, EventArgs e)
